Checking the state of a five-column questionnaire table costs more than it should. Every comparison of the captions for columns two to five with their defaults goes back to the resources for a text that is the same each time, and the consistency check tests some rows for completeness twice. These checks can be read often, so repeated reads should stay cheap. Caption texts, results and error texts must stay as they are. A table may keep the default captions it first obtained for as long as it lives, as it already does with the column-one choices.

The cost sits in two properties that answer questions about the table's state, HasDefaultValue and IsConsistent. Both are computed on every read, and properties like these are probably read again after each input in a form, or for a whole questionnaire at once. Neither is slow for a single small table, but both repeat work whose result is already known.

HasDefaultValue compares each caption with its default. For column one that default comes from a collection the table keeps in spalte1PossibleValues. For columns two to five, Spalte2Default to Spalte5Default each call GetResource on every read. When the captions still have their default text, which is probably the usual case, no comparison stops the chain early, so one read of HasDefaultValue makes four resource lookups just to obtain the same four strings again. What a lookup costs depends on GetResource, which I would still have to check, but it is certainly more than reading a field.

Take Spalte2Default with no matching resource, so that it yields "Anzahl der Betroffenen". Ten reads of HasDefaultValue on a table with default captions ask GetResource for that key ten times for the comparisons alone, and the caption getter probably asks once more when it fills a null caption. With the text held in a field, the first request fetches it and all later ones return the held string. The comparison sees the same text, so the answer is the same.

I hold each text in its own field and fetch it on first read. Fetching all four in the constructor would be shorter, but GetResource probably depends on something that is set on the question after construction, and an early fetch could then settle on the fallback text. Fetching on demand keeps the first lookup at the moment it happens today. Null works as the marker for a text not fetched yet. Should GetResource ever return null despite the fallback, the next read would simply ask again, as it does now.

Another way would be to test the rows in HasDefaultValue before the captions, so that a table with entered data skips the lookups entirely. I decide against it because the caption getters fill null captions as a side effect. With the rows tested first, an answer with entered rows could keep null captions where it receives the defaults today, and anything that stores or renders the answer might notice. Holding the texts leaves the order of the comparisons and that side effect alone, and it also helps tables whose rows are all empty.

The price is that a table no longer picks up a default text that changes after its first read, for instance if the display language were switched while the table is alive. I accept that, because the column-one choices are already kept in the same way, and a table with one column fixed and four columns following the switch would be odd in any case. The fields belong to the instance and not to the class, so a new table fetches its texts afresh and two questions with different resource texts do not affect each other.

In IsConsistent the repetition is in the row loop. For each row it first asks whether the row is neither empty nor filled, and then, for a mandatory table in which no filled row has been found yet, it asks IsFilled again. For a mandatory table with the row "A", 3, 2, 6, IsFilled is computed twice. An empty row, which the first condition has already settled through IsEmpty, still has IsFilled computed for it in the second condition as long as known is false.

I let the loop skip an empty row at once, then test IsFilled a single time. If the row is not filled, the column-missing error is set and the method returns as before; a row such as "A", 5, 0, 0 still ends there. If it is filled, known becomes true. The row "A", 3, 2, 6 now needs one IsEmpty and one IsFilled. The saving per row is small, but it costs nothing in clarity, since each row takes exactly one of three paths.

Setting known without looking at IsMandatory is safe, because the assignment after the loop passes an optional table whatever known holds. A mandatory table with no rows, or with blank rows only, still leaves known false and gets the mandatory-field error. Rows are still visited in order and the first partial row still stops the check. Callers that loop over the Details of a table are not touched by any of this.

Tests should pin down the results first: default captions with no rows count as default, a changed caption does not, and the three kinds of row give the same consistency result and error text for mandatory and optional tables. If GetResource can be replaced in a test subclass, which has to be checked, counting its calls over several reads of HasDefaultValue would show that each of the four keys is asked for once. The comment that says the texts are looked up on every read becomes false and has to be rewritten.

@@ -2,7 +2,8 @@
  * Models a questionnaire table whose answer is a FlexibleFiveColumnAnswer: five caption texts plus
  * a growing list of FlexibleFiveColumnDetailAnswer rows. The caption getters copy resource-backed
  * defaults into the answer on first read, and the column-one default is the first entry of a
- * choice list built from numbered resource keys. Setters raise change notifications only once
+ * choice list built from numbered resource keys. The other four defaults are looked up once per
+ * table and then kept. Setters raise change notifications only once
  * ReadyToRaiseModelPropertyChangedEvent is on, while rows raise their own. HasDefaultValue
  * compares the captions with their defaults and needs every row empty. IsConsistent rejects partly
  * filled rows and, for mandatory questions, needs at least one filled row. AddElement and
@@ -25,6 +26,15 @@
         /// or empty.
         /// </summary>
         private ObservableCollection<string> spalte1PossibleValues;
+
+        /// <summary>
+        /// Default captions of columns two to five; each stays null until its first read and is
+        /// then kept for the lifetime of the table.
+        /// </summary>
+        private string spalte2Default;
+        private string spalte3Default;
+        private string spalte4Default;
+        private string spalte5Default;
         #endregion fields
 
         #region properties
@@ -210,23 +220,45 @@
 
         private string Spalte2Default
         {
-            // Looked up again on every read, not cached like the column-one options.
-            get { return GetResource("Spalte2Default", "Anzahl der Betroffenen"); }
+            // Looked up on the first read only and then kept, like the column-one options. The
+            // lookup waits for that read instead of running in the constructor, where the question
+            // may not be set up yet. The same holds for columns three to five.
+            get
+            {
+                if (spalte2Default == null)
+                    spalte2Default = GetResource("Spalte2Default", "Anzahl der Betroffenen");
+                return spalte2Default;
+            }
         }
 
         private string Spalte3Default
         {
-            get { return GetResource("Spalte3Default", "Aufwand pro Betroffener/Betroffenem"); }
+            get
+            {
+                if (spalte3Default == null)
+                    spalte3Default = GetResource("Spalte3Default", "Aufwand pro Betroffener/Betroffenem");
+                return spalte3Default;
+            }
         }
 
         private string Spalte4Default
         {
-            get { return GetResource("Spalte4Default", "Gesamt-aufwand"); }
+            get
+            {
+                if (spalte4Default == null)
+                    spalte4Default = GetResource("Spalte4Default", "Gesamt-aufwand");
+                return spalte4Default;
+            }
         }
 
         private string Spalte5Default
         {
-            get { return GetResource("Spalte5Default", "Quelle/Erläuterung"); }
+            get
+            {
+                if (spalte5Default == null)
+                    spalte5Default = GetResource("Spalte5Default", "Quelle/Erläuterung");
+                return spalte5Default;
+            }
         }
 
         public override bool HasDefaultValue
@@ -236,6 +268,8 @@
                 // The caption getters fill null captions before comparing, so untouched captions
                 // count as default. Answer.Details is read directly, so no blank row is added, and
                 // the rows pass only if there are none or all are empty.
+                // The captions stay first in the chain because reading them fills the answer. Once
+                // the defaults have been fetched, the comparisons need no further resource lookup.
                 return Spalte1 == Spalte1Default
                     && Spalte2 == Spalte2Default
                     && Spalte3 == Spalte3Default
@@ -255,17 +289,19 @@
                 // inconsistent with the column-missing text.
                 foreach (var row in Answer.Details)
                 {
-                    if (!row.IsEmpty && !row.IsFilled)
+                    // Empty rows are ignored for mandatory and non-mandatory tables alike.
+                    if (row.IsEmpty)
+                        continue;
+
+                    if (!row.IsFilled)
                     {
                         ErrorText = Resources.FlexibleTableColumnMissing;
                         base.IsConsistent = false;
                         return base.IsConsistent;
                     }
 
-                    // A filled row matters only for mandatory tables; empty rows are ignored
-                    // either way.
-                    if (!known && IsMandatory && row.IsFilled)
-                        known = true;
+                    // Only filled rows get here; the result matters only for mandatory tables.
+                    known = true;
                 }
 
                 // A non-mandatory table passes once no partial row exists. A mandatory one also
